The first page of the template editor fills its name and rotation fields from the activity's template every time its view is built. If someone types a new name or rotation and the view is then rebuilt before saving, for example by turning the device or by moving away and back, the page goes back to the template's values and the typing is at risk. Both fields should show what the user last entered after such a rebuild, including a name cleared on purpose. A page opened for the first time should still show the template's values.

The page treats the template as its only source. When the view is built, the name field gets Activity.m_template.Name, and the rotation field is filled from the template in the same way, as the comment at the top of the file says. Nothing here looks at what the user had typed into the previous view. The template only learns about typed input on save, when TemplateActivity copies m_edtName's text into Name and m_edtRot's value into OffsetRotation. Until then the input lives only in the two panels.

That gap matters because a view can be rebuilt at moments the user does not think of as leaving the editor. Turning the device recreates the activity and the fragment, and a pager may destroy a page's view and build it again later. Android has its own restoring of text inputs by view id, but these are custom panels with an inner EditComponent, and several panels of one kind probably share inner ids. I would not rest the user's input on that.

Take a template named "Road A" with rotation 0, where the user types "Road B" and 12.5. Today a rebuild writes "Road A" and 0 into the new panels. With the new behaviour the page is still filled from the template first, then the kept input goes over it, so the user sees "Road B" and 12.5 again. A later save reads those same panels, so what is shown is also what gets stored.

One alternative is to write typed input straight into m_template whenever the page goes away. It is shorter, but it changes the template before the user has saved, and it does not help if a recreated activity loads its template afresh, which it probably does. Keeping the input separate leaves the template untouched until save. The class already has a private m_bundle field, a natural home for input that must outlive a view but not the fragment. For a recreated fragment, the framework's saved state is the right carrier, so the same two values go there under the same keys.

The moment of putting values back matters as well. If I did it while building the view, the framework's own view restoring would run afterwards and could overwrite the result. OnViewStateRestored runs after that pass, so the typed values have the last word. It tries m_bundle first and falls back to savedInstanceState only when m_bundle holds nothing, because input kept by the living instance is at least as recent as anything the framework handed over earlier.

There are a few edge cases. State may be saved before the view was ever built, and then both panels are null, so storing does nothing and the next view simply shows the template. On a first opening neither source has the name key, so the template's values stay. An emptied name is still input: the check is for the key's presence, not for text, so an empty string comes back empty, and the activity's own test for an empty name on save still sees it. The panel references are not cleared when the view is destroyed, so a later state save can still read the last typed values from them.

Two things outside this page still have to be checked. The activity keeps its own Page1Fragment reference, and after a device rotation it should point to the fragment the framework recreated, or a save would read other panels. I also assume an activity does not swap in a different template while this fragment lives; if it did, kept input would cover the new template's values.

A test should pin down four cases: a first opening shows the template, "Road B" and 12.5 survive both a destroyed view and a recreated fragment, a cleared name stays cleared, and m_template is unchanged until save. The public fields keep their names and types, so the activity's reads compile as before. The only thing a caller can notice is that, after a rebuild, those fields hold the typed input instead of the template's values.

@@ -2,7 +2,8 @@
  * First page of the template editor: a name field and a rotation field, filled from the activity's
  * template when the view is built. TemplateActivity.SetData later reads these two fields back on
  * save. The activity reference comes from the constructor, or from the hosting activity when the
- * framework recreates the fragment without one.
+ * framework recreates the fragment without one. Input that was typed but not yet saved is kept when
+ * the view is destroyed or the fragment recreated, and is put back over the template's values.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +27,11 @@
         private PanelLabelInput lblDimensions = null;
         public PanelDistanceInput m_edtRot = null;
 
+        // Keys of the typed input, in m_bundle as well as in the state saved by the framework.
+        private const string KEY_NAME = "Template_Page1_Name";
+        private const string KEY_ROTATION = "Template_Page1_Rotation";
+
+        // Input read from the last destroyed view; holds no keys (or is null) while there is none.
         private Bundle m_bundle;
 
         /// <summary>
@@ -50,6 +56,7 @@
             lblDimensions.Caption = Activity.Strings[12];
             m_edtName = view.FindViewById<PanelTextInput>(Resource.Id.edtName);
             m_edtRot = view.FindViewById<PanelDistanceInput>(Resource.Id.edtRot);
+            // Template values first; OnViewStateRestored replaces them with kept input, if any.
             //name
             m_edtName.Caption = Activity.Strings[8];
             m_edtName.EditComponent.Text = Activity.m_template.Name;
@@ -64,6 +71,45 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // Input kept by this instance is at least as recent as the framework's saved state.
+            if (!RestoreInput(m_bundle))
+                RestoreInput(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            StoreInput(outState);
+        }
+
+        public override void OnDestroyView()
+        {
+            m_bundle = new Bundle();
+            StoreInput(m_bundle);
+            base.OnDestroyView();
+        }
+
+        private void StoreInput(Bundle state)
+        {
+            // State may be saved before the view was ever built.
+            if (m_edtName == null || m_edtRot == null)
+                return;
+            state.PutString(KEY_NAME, m_edtName.EditComponent.Text);
+            state.PutDouble(KEY_ROTATION, (double)m_edtRot.EditComponent.Value);
+        }
+
+        private bool RestoreInput(Bundle state)
+        {
+            if (state == null || !state.ContainsKey(KEY_NAME))
+                return false;
+            m_edtName.EditComponent.Text = state.GetString(KEY_NAME);
+            m_edtRot.EditComponent.Value = state.GetDouble(KEY_ROTATION);
+            return true;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
